The dashboard CSV export holds only raw counts: one label and one number per row. Anyone reading it has to work out by hand what share of the extracted cases were verified, qualified, on standby, finalized or converted, and spreadsheets built from it all repeat that arithmetic. The export should also give, for each case row, that count as a percentage of Extracted Cases. Rows for files and pages have no such share and stay empty, as should every share when there are no extracted cases. Existing labels, row order and counts must not change.

Today `DownloadFileCountsCsv` takes the counts object from the repository and turns its twelve fields into anonymous objects with two properties, `FieldName` and `Count`. It passes them to `WriteCsv`, which lets CsvHelper write a header from the property names and one line per record. The result is "FieldName,Count" followed by lines like "Uploaded Files,12". The CSV goes back as a string in `Data` with status 200. The only thing the export says about the cases is their absolute counts.

That falls short of what a dashboard download is for. The case rows form a breakdown of one population: Extracted Cases is the total, and the verified/unverified, qualified/unqualified/standby, finalized and converted rows are subsets of it. A reader comparing two periods cares about rates much more than about raw numbers, and the file gives no rates. The service already has every number a rate needs in the same object, so this is the natural place to compute them.

I will add a third property to every row, named `PercentOfExtractedCases`. CsvHelper takes its header from the anonymous type's property names, so the header becomes "FieldName,Count,PercentOfExtractedCases" with no change to `WriteCsv` itself. Every row must have the same property set, because CsvHelper writes the header once, from the first record. So the four file and page rows (Uploaded Files, Total Pages, Extracted Automatically, Extracted Manually) also get the property, set to an empty string. They measure files and pages, not cases, and dividing them by a case count would produce a number that means nothing.

For the case rows, the share is the row's count times 100 divided by `data.UploadedCasesCount`, rounded to two decimals with `MidpointRounding.AwayFromZero`. I format it with "0.00" and `CultureInfo.InvariantCulture` so it always uses a dot. That is already the culture the CSV configuration uses, and a comma decimal separator would otherwise force quoting in a comma-delimited file. The Extracted Cases row goes through the same computation and reads 100.00. That is a little redundant, but it shows readers which row is the base.

I do not know the exact numeric types of the counts object's fields. They are probably `int`, but could be `long` or nullable. So the helper takes both values as `object` and converts them with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. That accepts any boxed numeric type and turns a null into zero, so the helper compiles whatever the repository declares. Working in `decimal` also avoids binary floating-point noise in the two-decimal output.

One alternative is to put the percentage into the `Count` column as extra rows, such as "Verified Cases %". That would keep two columns, but it would double the row count, break the one-row-per-field layout the comment describes, and mix two kinds of value in one column. Another is to let `WriteCsv` compute shares after the fact. But it only sees anonymous objects and would need reflection to find the base. Keeping the calculation next to the row list, where each row already names its field, is the clearest choice. I keep the `Count` expressions exactly as they are, so the count column and its formatting do not change. Moving counts behind a helper typed as `object` could change how CsvHelper converts them.

The zero base is the main edge case. When `UploadedCasesCount` is zero, or negative from a bad repository value, the helper returns an empty string instead of dividing. So a period with no extracted cases gives empty shares on every row, not an exception or "NaN". A case count larger than the base, which is possible if the repository counts statuses differently, just gives a share over 100. I leave that alone because it honestly shows the data.

For an example, take UploadedCasesCount = 3, VerifiedCases = 2, UnVerifiedCases = 1 and UploadedFiles = 12. Today the lines read "Uploaded Files,12", "Extracted Cases,3", "Verified Cases,2" and "Unverified Cases,1". With the change they read "Uploaded Files,12,", "Extracted Cases,3,100.00", "Verified Cases,2,66.67" and "Unverified Cases,1,33.33". 200/3 is 66.666…, which rounds to 66.67, and 100/3 rounds to 33.33. With UploadedCasesCount = 0 and Qualified = 0, the qualified line reads "Qualified Cases,0,".

Several comments become wrong and need fixing. The file header says two-column CSV. The comment above the repository call should say which rows carry a share and when it is empty. The comment before `WriteCsv` shows the old header and sample line. The comment inside `WriteCsv` says no field needs quoting only because no label has a comma. It should also say that the percentages are already invariant-formatted, so they cannot add a comma either. The `ResponseType` shape, status code, labels and row order all stay as they are. The service is registered as a scoped `IDashboardService`, and the interface signature does not change.

A test should use a fake `IDashboardRepository` and check four things. The first line must be exactly "FieldName,Count,PercentOfExtractedCases". The file and page rows must end with an empty field. The case rows must give the 3-base values above, including the rounding of two thirds to 66.67. A zero base must give empty shares without throwing. A run under a comma-decimal thread culture would confirm that the invariant formatting holds.

@@ -1,6 +1,7 @@
 /*
  * Serves dashboard figures from the dashboard repository, either as the repository returns them or
- * as two-column CSV text built here with CsvHelper.
+ * as three-column CSV text built here with CsvHelper, where case counts also carry their share of
+ * the extracted cases.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -26,28 +27,31 @@
     public async Task<ResponseType> DownloadFileCountsCsv(string type, DateTime? from, DateTime? to, Guid? userId)
     {
         // This repository call returns a counts object rather than a ResponseType, and its twelve
-        // fields become one row each, in the order listed below.
+        // fields become one row each, in the order listed below. Rows from Extracted Cases down also
+        // carry their count as a percentage of Extracted Cases; the file and page rows leave it
+        // empty, and so does every row when there are no extracted cases.
         var data = await _dashboardRepository.DownloadFileCountsCsv(type, from, to, userId);
+        var extractedCases = data.UploadedCasesCount;
 
         var csvRecords = new List<object>
         {
-            new { FieldName = "Uploaded Files", Count = data.UploadedFiles },
-            new { FieldName = "Total Pages", Count=data.TotalPages},
-            new { FieldName = "Extracted Automatically", Count=data.ExtractedAutomatically},
-            new { FieldName = "Extracted Manually", Count=data.ExtractedManually},
-            new { FieldName = "Extracted Cases", Count = data.UploadedCasesCount },
-            new { FieldName = "Verified Cases", Count=data.VerifiedCases},
-            new { FieldName = "Unverified Cases", Count=data.UnVerifiedCases},
-            new { FieldName = "Qualified Cases", Count=data.Qualified},
-            new { FieldName = "Unqualified Cases", Count=data.UnQualified},
-            new { FieldName = "Standby Cases", Count=data.StandBy},
-            new { FieldName = "Finalized Cases", Count = data.FinalizedDocumentCount},
-            new { FieldName = "Converted Cases", Count = data.Converted},
+            new { FieldName = "Uploaded Files", Count = data.UploadedFiles, PercentOfExtractedCases = string.Empty },
+            new { FieldName = "Total Pages", Count = data.TotalPages, PercentOfExtractedCases = string.Empty },
+            new { FieldName = "Extracted Automatically", Count = data.ExtractedAutomatically, PercentOfExtractedCases = string.Empty },
+            new { FieldName = "Extracted Manually", Count = data.ExtractedManually, PercentOfExtractedCases = string.Empty },
+            new { FieldName = "Extracted Cases", Count = data.UploadedCasesCount, PercentOfExtractedCases = PercentOf(data.UploadedCasesCount, extractedCases) },
+            new { FieldName = "Verified Cases", Count = data.VerifiedCases, PercentOfExtractedCases = PercentOf(data.VerifiedCases, extractedCases) },
+            new { FieldName = "Unverified Cases", Count = data.UnVerifiedCases, PercentOfExtractedCases = PercentOf(data.UnVerifiedCases, extractedCases) },
+            new { FieldName = "Qualified Cases", Count = data.Qualified, PercentOfExtractedCases = PercentOf(data.Qualified, extractedCases) },
+            new { FieldName = "Unqualified Cases", Count = data.UnQualified, PercentOfExtractedCases = PercentOf(data.UnQualified, extractedCases) },
+            new { FieldName = "Standby Cases", Count = data.StandBy, PercentOfExtractedCases = PercentOf(data.StandBy, extractedCases) },
+            new { FieldName = "Finalized Cases", Count = data.FinalizedDocumentCount, PercentOfExtractedCases = PercentOf(data.FinalizedDocumentCount, extractedCases) },
+            new { FieldName = "Converted Cases", Count = data.Converted, PercentOfExtractedCases = PercentOf(data.Converted, extractedCases) },
         };
-        
 
         // CsvHelper takes the header from the anonymous type's property names, so the text starts
-        // with "FieldName,Count", followed by rows such as "Uploaded Files,12".
+        // with "FieldName,Count,PercentOfExtractedCases", followed by rows such as
+        // "Uploaded Files,12," and "Verified Cases,2,66.67".
         var csv = WriteCsv(csvRecords);
 
         // The CSV goes back as a string in Data with status 200.
@@ -58,13 +62,30 @@
         };
     }
 
+    // Gives part as a percentage of whole, rounded to two decimals and written with a dot, or an
+    // empty string when whole is zero or less. Both values arrive boxed so any numeric count type
+    // (or a null, read as zero) is accepted.
+    private static string PercentOf(object part, object whole)
+    {
+        var wholeValue = Convert.ToDecimal(whole, CultureInfo.InvariantCulture);
+        if (wholeValue <= 0)
+        {
+            return string.Empty;
+        }
+
+        var partValue = Convert.ToDecimal(part, CultureInfo.InvariantCulture);
+        var percent = Math.Round(partValue * 100m / wholeValue, 2, MidpointRounding.AwayFromZero);
+        return percent.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     private string WriteCsv(IEnumerable<object> data)
     {
         try
         {
 
-            // InvariantCulture keeps number formatting the same on any server culture, and no
-            // label contains a comma, so no field needs quoting.
+            // InvariantCulture keeps number formatting the same on any server culture, no label
+            // contains a comma, and the percentages are already written with a dot, so no field
+            // needs quoting.
             var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = ","
